The response timestamp is written as local date and time with no UTC offset, so a receiver in another time zone, or one that compares it with UTC clocks, cannot tell which instant it means. Applying a Timestamp with DateTimeKind.Utc gives text that looks like any local time. There should be an opt-in way, available when the response is built and also later, to have the timestamp carry its offset, or Z for a UTC value. Responses that do not opt in must keep exactly today's text, because existing consumers parse that form.

Today the Timestamp setter stores the value in internalTimestamp and, if the timestamp node exists, writes it as the date formatted with "yyyy-MM-dd", a literal T, and the time formatted with "HH:mm:ss". The comment above that line says it openly: whole seconds and no offset. The constructor loads the template and then sets Timestamp to DateTime.Now, so every response carries the local wall-clock time of the gateway machine, and nothing in the text says which zone that is.

That is a real gap for this class, because the timestamp is the only time information a response carries. A consumer in another zone, or one that stores times in UTC, has to guess the sender's offset. A caller that sets Timestamp to a UTC value fares no better: the text looks the same as a local time, and the Kind of the DateTime is lost.

I can't simply change the format. The timestamp text is part of the message other systems read, and some of them probably parse exactly "yyyy-MM-ddTHH:mm:ss". So the offset has to be opt-in, and the default must give the same text as now, character for character. I'm adding a bool flag that defaults to false. It can be set through a new constructor overload, Response(bool includeTimestampOffset), and later through a public IncludeTimestampOffset property.

The constructor is the reason for the overload. It writes DateTime.Now right after Load, so if the flag could only be set afterwards, the first write would always use the old form. That is not wrong, since the property setter rewrites the node, but letting callers choose at construction is cleaner. The parameterless constructor now chains to this(false). The overload keeps ": base()", sets the field before Load and the timestamp assignment, and so behaves as before when the flag is false.

Because the flag can change after the timestamp is already written, the code that writes the node has to run from two places: the Timestamp setter and the new property setter. I'm moving it into a private WriteTimestampNode method that reads internalTimestamp and the flag. The Timestamp setter keeps storing the value first and then calls the method, so the getter still returns the full-precision field, as its summary promises. The property setter stores the flag and calls the same method, so the node always matches the stored Timestamp and the current flag. The null check on the node stays in the helper, which keeps the existing case where the node is missing: then only the field is set.

For the offset itself, the "zzz" custom specifier gives "+hh:mm". But for a DateTime whose Kind is Utc, "zzz" prints the local machine's offset, not zero. That would attach a wrong offset to a UTC time, exactly the kind of error this feature is meant to prevent. So a Utc value gets the designator "Z", and Local and Unspecified values get "zzz", which treats them as local time. DateTime.Now is Local, so the usual path is correct. An Unspecified value is ambiguous anyway, and reading it as local matches what the old text implied.

I considered switching to the round-trip "o" format or "yyyy-MM-ddTHH:mm:ssK", but both have drawbacks. "o" adds fractional seconds, which changes the precision of the text, not just its zone. "K" gives an empty string for Unspecified values, so whether an offset appears would depend on the Kind and not on the caller's choice. Building the text from the existing date and time patterns plus an explicit suffix keeps the opted-in form a strict extension of the old one.

The format strings become named constants, TimestampDateFormat, TimestampTimeFormat, TimestampOffsetFormat and UtcDesignator. They are protected, like TemplateResourceLocation. The date and time values are the literals used today, so the default output is unchanged. I am not changing the culture handling of ":" in the time pattern. That behaviour stays as it is, though the offset suffix always uses a literal ":" whatever the time part does.

Some comments become false or incomplete. The comment on the write line, "with no offset", now holds only for the default, so I'm rewording it in the helper. The class header describes the response, and I'm adding a sentence there on the opt-in offset. The new field and property get summaries in the file's /// style. The comment in the constructor about Load having to come first still holds, and so does the comment on FailureReason. Outcome and FailureReason don't change.

An example: a response built at 14:07:09 local on 5 March 2024 on a machine at UTC+01:00. Today the node reads "2024-03-05T14:07:09". With the flag off it still reads that. With the flag on, either from the constructor or by setting IncludeTimestampOffset afterwards, it reads "2024-03-05T14:07:09+01:00". If a caller then sets Timestamp to the UTC value 2024-03-05 13:07:09 with Kind Utc, today's code writes "2024-03-05T13:07:09", and with the flag on the new code writes "2024-03-05T13:07:09Z". Turning the flag off again rewrites the node to "2024-03-05T13:07:09".

Tests should pin down these cases. The parameterless constructor yields text without any suffix. The overload with true yields a "+hh:mm" or "-hh:mm" suffix matching TimeZoneInfo.Local for the stored time. A Utc Timestamp ends in Z and never in the local offset. Toggling the property rewrites the node both ways without touching the Timestamp getter's value. Outcome and FailureReason stay independent of all of this.

@@ -3,6 +3,9 @@
  * current local time when it is constructed. The outcome element holds two values: its result
  * attribute carries Outcome, for which the Ok, Warning and Failed constants are provided, and its
  * text carries FailureReason.
+ * The timestamp is written without a UTC offset unless the response is created with, or later
+ * switched to, IncludeTimestampOffset, in which case the offset (or Z for a UTC value) follows
+ * the time.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,10 @@
     
         public const string ResultAttributeName = "result";
         protected const string TemplateResourceLocation = "PasarelaSigno.Resources.ResponseTemplate.xml";
+        protected const string TimestampDateFormat = @"yyyy-MM-dd";
+        protected const string TimestampTimeFormat = @"HH:mm:ss";
+        protected const string TimestampOffsetFormat = @"zzz";
+        protected const string UtcDesignator = "Z";
 
         /// <summary>
         /// Timestamp is returned from this field and not parsed back from the XML, so it keeps full
@@ -31,8 +38,23 @@
         /// </summary>
         private DateTime internalTimestamp;
 
-        public Response() : base()
+        /// <summary>
+        /// Whether the timestamp node also carries the offset from UTC. Off by default, so the
+        /// written text keeps its plain date and time form.
+        /// </summary>
+        private bool includeTimestampOffset;
+
+        public Response() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a response whose timestamp node carries the UTC offset when
+        /// includeTimestampOffset is true.
+        /// </summary>
+        public Response(bool includeTimestampOffset) : base()
+        {
+            this.includeTimestampOffset = includeTimestampOffset;
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream template = assembly.GetManifestResourceStream(TemplateResourceLocation))
                 this.Load(template);
@@ -62,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the timestamp node carries the offset from UTC after the time ("+01:00", or
+        /// "Z" for a UTC value). Changing it rewrites the node from the stored Timestamp.
+        /// </summary>
+        public bool IncludeTimestampOffset
+        {
+            get
+            {
+                return this.includeTimestampOffset;
+            }
+            set
+            {
+                this.includeTimestampOffset = value;
+                this.WriteTimestampNode();
+            }
+        }
+
         public DateTime Timestamp
         {
             get
@@ -71,13 +110,30 @@
             set
             {
                 this.internalTimestamp = value;
-                XmlNode node = GetNode(TimestampNodeXPath);
-                if(node != null)
+                this.WriteTimestampNode();
+            }
+        }
+
+        /// <summary>
+        /// Writes internalTimestamp into the timestamp node, if the node exists, in the form
+        /// selected by IncludeTimestampOffset.
+        /// </summary>
+        private void WriteTimestampNode()
+        {
+            XmlNode node = GetNode(TimestampNodeXPath);
+            if(node != null)
+            {
+                DateTime value = this.internalTimestamp;
+                // Writes the date and the time joined by a literal T, to whole seconds; the offset
+                // follows only when it was asked for.
+                string text = value.ToString(TimestampDateFormat) + "T" + value.ToString(TimestampTimeFormat);
+                if (this.includeTimestampOffset)
                 {
-                    // Writes the date and the time joined by a literal T, to whole seconds and
-                    // with no offset.
-                    node.InnerText = value.ToString(@"yyyy-MM-dd") + "T" + value.ToString(@"HH:mm:ss");
+                    // A UTC value is marked with Z, since zzz would print the machine's offset
+                    // for it; local and unspecified values are taken as local time.
+                    text += value.Kind == DateTimeKind.Utc ? UtcDesignator : value.ToString(TimestampOffsetFormat);
                 }
+                node.InnerText = text;
             }
         }
 
